The news blocks on the intro page look tappable: each block, and every label in it, carries the entry's link, and every part of an entry has a tap recognizer. Yet tapping an entry does nothing, because nothing ever responds to those taps, and the image does not even carry the link. Readers should be able to tap any part of an entry and get the article in the browser. Links stored without a scheme should still open. An unusable link, or a browser that fails to open, should give a short message instead of silence. Rapid repeated taps should not open several pages.

Today `CreaNotizieView` builds one block per `NotiziaEnt`. It creates a `TapGestureRecognizer` for the entry and attaches it to the source label, the date label, the optional image and the title. `stEnt.Link` goes into the `ClassId` of the block and of the three labels. The recognizer never gets a `Tapped` handler or a `Command`, so a tap anywhere on an entry is swallowed and nothing happens. The groundwork of storing the link and sharing one recognizer is clearly meant for opening the article, and only the last step is missing. The image is also the one tappable view that does not get `ClassId`, so even with a handler it would have no link to offer.

The fix rests on the design the method already has. I give the image the same `ClassId` as its siblings, and I subscribe the recognizer's `Tapped` event to a single page-level handler. Because every tappable view in the entry now carries the link in `ClassId`, the handler can read it straight from `sender` without knowing which part was tapped. One handler for all entries means no closure per entry and no extra state per block.

I considered walking up the `Parent` chain from the tapped view until some element has a `ClassId`. That would cover the image without touching it. But if an entry has no link, the block's own `ClassId` is empty too. The walk would then carry on past the news stack into whatever contains it, and it could pick up an unrelated `ClassId`. Setting `ClassId` on the image is one line and keeps the lookup exact, so I prefer it.

Another option is the recognizer's `Command` with the link as `CommandParameter`. That would work, but it would duplicate the link in a second place next to the `ClassId` that the method already sets on purpose. The `Tapped` event with `sender` fits the way the file already handles events, with `BindingContextChanged` and `Appearing` wired to named methods.

Opening the link uses `Browser.OpenAsync` from Xamarin.Essentials. The file already imports that namespace without using it, so no new import is needed. I pass a `Uri` rather than the raw string, because I want to check the link before handing it over. I pass `BrowserLaunchMode.SystemPreferred` so the article opens in the in-app browser the platform prefers and the reader comes back to the intro page easily.

Feeds are not always tidy, so the link needs normalizing. A new private static helper trims the string. It prefixes `https:` to a protocol-relative link starting with `//`, and `https://` to a link that contains no `://` at all. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. Anything else yields null. A null, empty or whitespace link also yields null, so an entry without a link is handled in one place and does not need a special case in `CreaNotizieView`.

Take an entry whose link is a bare host followed by a path, with no scheme. Today a tap on its title does nothing. With the change the helper turns it into the same address with `https://` in front, and the browser opens it. Take an entry whose `Link` is null. Today a tap also does nothing, silently. With the change the handler gets null from the helper and shows the alert saying the link is not valid, so the reader knows the entry has nothing to open.

Links written with `://` and a scheme other than http or https are rejected by the scheme check. Strings like `ftp://…` parse but fail that test. Strings with no `://`, such as `mailto:…`, get `https://` prepended, and they then fail to parse as an absolute address when what follows the colon is not a port; one containing an `@` instead parses as an https address, with the part before the `@` taken as user information. The `ftp://` case and a `mailto:` string that fails to parse end in the invalid-link alert.

Repeated taps need care. `Browser.OpenAsync` is asynchronous, and a nervous double tap on an entry would otherwise call it twice. I keep a private `bool` field that is set once validation has passed and cleared in a `finally`. While it is set, further taps return at once. It is an instance field rather than something per entry, because two different entries tapped in quick succession should also not open two pages. The handler runs on the UI thread, so a plain field is enough and no locking is required.

Failures from the browser call, for example no browser being available, are caught. They become a short alert through `DisplayAlert`. That is a `Page` method, and the page raises `Appearing`, so `PageBase` is a page and the call is available. The handler is `async void` like `IntroPage_Appearing`, because it is an event handler, so letting an exception escape would bring the app down. The texts follow the Italian naming of the app: a title "Notizia" with one message for an invalid link and one for a failure to open.

Nothing else in the method's output changes. The layout, padding, styles, font sizes, the `[source]` text, the date and time joined by one space, and the 80 by 60 image all stay as they are. An empty list still returns an empty `StackLayout`, and a null list still throws when the `foreach` starts. The only difference a caller of `CreaNotizieView` can observe is that the returned blocks now react to taps, and that the image carries a `ClassId` equal to the entry's link.

Some comments have to follow the code. The header comment says the helper attaches one tap recognizer per entry, and it should now say that the tap opens the link after checking that it is a web address. The comment above the recognizer should say that it opens the entry's link. The summary of `CreaNotizieView` gains a sentence saying that tapping any part of a block opens the link. `CreaPagina` and the appearing logic are unrelated to taps, so they stay untouched.

A test should pin down the normalizing helper first, since it is pure. A null or blank link gives null. A `//`-prefixed link gains `https:`. A scheme-less host and path gains `https://`. An http or https link with surrounding spaces comes back trimmed and unchanged. An `ftp://` link gives null. For `CreaNotizieView`, a test can build the stack from one entry with an image link and one without. It should check that every view carrying a gesture recognizer has `ClassId` equal to the entry's link, and that the recognizers have a `Tapped` subscriber, which shows up when the event is raised. The browser call itself is left to a manual check on a device.

The scope stays within this page and its own job of showing news. No model, entity or shared control changes. The stored `NotiziaEnt` data and the way `ClassId` carries the link are kept as they are, so anything else that reads `ClassId` from these blocks still finds the same values.

@@ -3,8 +3,10 @@
  * model's data load. Two helpers build news layouts in code. One stacks two vertical scroll areas
  * of fixed height with a grey frame between them, each wrapping a two-row grid whose second row
  * holds one of the news stacks. The other turns a list of news entries into a vertical stack of
- * blocks, storing each entry's link in the ClassId of the block and its labels and attaching one
- * tap recognizer per entry.
+ * blocks, storing each entry's link in the ClassId of the block, its labels and its image and
+ * attaching one tap recognizer per entry. Tapping an entry opens its link in the browser once the
+ * link has been checked to be a web address; an unusable link or a failed opening shows a short
+ * message instead.
  */
 using Plugin.DeviceOrientation;
 using ElneRen.Entities;
@@ -26,6 +28,10 @@
 
         ScrollView scrollIntro, scrollIntro2;
 
+        // True while a news link is being opened, so repeated taps on the same or on another entry
+        // do not launch several browser pages at once.
+        bool _aperturaInCorso;
+
         StackLayout slIntro, slNotizie = new StackLayout(), slNotizie2 = new StackLayout(), slNotizie3 = new StackLayout();
 
         public IntroPage()
@@ -127,7 +133,8 @@
         /// <summary>
         /// Each entry yields a block with a "[source]" label, a date and time label, and a
         /// horizontal row holding an optional image and the title. An empty list returns an empty
-        /// StackLayout, and a null list throws when the foreach starts.
+        /// StackLayout, and a null list throws when the foreach starts. Tapping any part of a block
+        /// opens that entry's link.
         /// </summary>
         public StackLayout CreaNotizieView(List<NotiziaEnt> notizieList)
         {
@@ -144,8 +151,9 @@
                 cnt++;
 
                 // One recognizer per entry is shared by that entry's source label, date label,
-                // image and title.
+                // image and title; a tap on any of them opens the link held in its ClassId.
                 var notiziaTouch = new TapGestureRecognizer();
+                notiziaTouch.Tapped += Notizia_Tapped;
 
                 StackLayout notiziaStack = new StackLayout();
                 notiziaStack = new StackLayout() { ClassId = stEnt.Link, HorizontalOptions = LayoutOptions.Start, Orientation = StackOrientation.Vertical, Padding = new Thickness(10, 0, 10, 15) };
@@ -181,6 +189,8 @@
                     image = new Image();
                     image.HorizontalOptions = LayoutOptions.Center;
                     image.Source = stEnt.ImageLink;
+                    // The image carries the link too, so a tap on it resolves like a tap on a label.
+                    image.ClassId = stEnt.Link;
                     image.GestureRecognizers.Add(notiziaTouch);
                     // The thumbnail is requested at 80 by 60.
                     image.HeightRequest = 60;
@@ -201,6 +211,64 @@
             return notizie;
         }
 
+        /// <summary>
+        /// Opens the link of the tapped news entry, read from the ClassId of the tapped view. While
+        /// one link is opening, further taps are ignored.
+        /// </summary>
+        async void Notizia_Tapped(object sender, EventArgs e)
+        {
+            if (_aperturaInCorso)
+                return;
+
+            var vista = sender as Element;
+            Uri uri = CreaUriNotizia(vista != null ? vista.ClassId : null);
+            if (uri == null)
+            {
+                await DisplayAlert("Notizia", "Il collegamento di questa notizia non è valido.", "OK");
+                return;
+            }
+
+            _aperturaInCorso = true;
+            try
+            {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Notizia", "Impossibile aprire la notizia.", "OK");
+            }
+            finally
+            {
+                _aperturaInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a news link into an absolute http or https address. A link starting with "//" gets
+        /// "https:" in front and a link without "://" gets "https://" in front. A null, blank or
+        /// otherwise unusable link, or one with another scheme, gives null.
+        /// </summary>
+        static Uri CreaUriNotizia(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return null;
+
+            link = link.Trim();
+            if (link.StartsWith("//", StringComparison.Ordinal))
+                link = "https:" + link;
+            else if (!link.Contains("://"))
+                link = "https://" + link;
+
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return uri;
+        }
+
 
 
     }
